When AddAction or AddResourceSummary meets a column that the page's mapping lacks, or whose mapped Value is null, it can throw after the earlier columns have already been written, leaving a half-filled row on the form. A row with any unmapped column should be refused before anything is written. The exception should stay a NullReferenceException naming the first unmapped column, so callers can trust a failed row.

Both methods interleave lookup and write. AddAction sets item to time, resolves the name in actionFields[index][0] under PagedFieldMappings[2][page] and passes its Value straight to SaveString, and only then resolves actionFields[index][1]. If that second name is absent, the exception arrives when the time has already gone out. AddResourceSummary has the same shape under key 4, where a resource row has six columns, so a gap in the last one leaves five columns written. The caller gets an exception that reads like a refusal, yet the form has changed.

Take AddAction with page 3, index 0, time "08:00" and actionvalue "Briefing held", where page 3 maps actionFields[0][0] but not actionFields[0][1]. Today SaveString receives "08:00", the second lookup throws, and the failure names actionvalue. With the check in front, item reaches actionvalue during the lookup pass, the same failure is raised, and SaveString is never called. Likewise, a resource row whose second column is unmapped writes resource today and then fails on resourceIdentifier; afterwards it fails on resourceIdentifier with nothing written.

I want a short pass over the row's columns at the top of each existing try block, leaving the writes as they are. Holding each resolved Value in its own local would avoid a second lookup, but item would then have to be set twice for every column to keep naming write failures properly, which is a lot of repetition for six columns. Undoing earlier writes in the catch is worse, since it needs the previous field contents. Staying inside the try keeps the failure path single: an absent key and my own throw both land in the same catch, with item naming the column.

A null Value needs explicit treatment, because the lookup itself succeeds and null is handed to SaveString or SaveBool as the field name. That probably fails there already, but only once the earlier columns are out, so the pass rejects it as well. The column labels must follow the order of the field-name rows, since the same counter indexes both. One guarantee stays out of reach: if SaveString itself throws on a later column, the earlier ones have been passed on. The comments have to say that, because they currently describe partial writes for lookup failures too. If an early write would fail and a later column is also unmapped, the unmapped column is now the one named.

Tests should pin a missing second name in an action row and a missing last name in a resource row, each asserting the exception type, the named column and that no field of the row changed. The same pair with a null Value is worth having. A fully mapped row should still write every column, and a row with two unmapped columns should name the first of them.

@@ -635,14 +635,23 @@
                             var item = string.Empty;  
                             try
                             {
-                                // item is updated before each write, so the rethrown
-                                // NullReferenceException names the argument in progress, time or
-                                // actionvalue.
+                                // Both columns are looked up before the first write, so an absent
+                                // name or a null Value leaves the row untouched. item always holds
+                                // the argument in progress, which the rethrown
+                                // NullReferenceException names.
+                                var columns = new[] { "time", "actionvalue" };
+                                for (var i = 0; i < columns.Length; i++)
+                                {
+                                    item = columns[i];
+                                    if (PagedFieldMappings[2][page][actionFields[index][i]].Value == null)
+                                        throw new NullReferenceException();
+                                }
+
                                 item = $"time";
                                 SaveString(time, PagedFieldMappings[2][page][actionFields[index][0]].Value);
                                 item = $"actionvalue";
-                                // If this second lookup or write fails, the time has already been
-                                // passed to SaveString.
+                                // If SaveString itself fails here, the time has already been
+                                // passed on.
                                 SaveString(actionvalue, PagedFieldMappings[2][page][actionFields[index][1]].Value);
                             }
                             catch
@@ -707,9 +716,19 @@
                             var item = string.Empty;  
                             try
                             {
-                                // item tracks the column being written, so a failure names it.
-                                // Columns before the failing one have already been passed to
-                                // SaveString or SaveBool.
+                                // All six columns are looked up before the first write, so an
+                                // absent name or a null Value leaves the row untouched. item
+                                // tracks the column in progress, so a failure names it. Only a
+                                // failure inside SaveString or SaveBool can leave earlier columns
+                                // written.
+                                var columns = new[] { "resource", "resourceIdentifier", "dateTimeOrdered", "ETA", "arrived", "note" };
+                                for (var i = 0; i < columns.Length; i++)
+                                {
+                                    item = columns[i];
+                                    if (PagedFieldMappings[4][page][resourceSummary[index][i]].Value == null)
+                                        throw new NullReferenceException();
+                                }
+
                                 item = $"resource";
                                 SaveString(resource, PagedFieldMappings[4][page][resourceSummary[index][0]].Value);
                                 item = $"resourceIdentifier";
